On the free gift screen, one tap should pay out one gift, and today it may not. If the player skips the animation after its first stage has already collected the gift, the gift is collected again and the counter runs to whatever amount the model holds by then. A stop with nothing playing also collects, and a tap on the gift area plays and collects even when no gift is available. Each started animation should collect its gift at most once and count to that gift's amount. A stop or tap with nothing behind it should collect nothing.

The gift flow has two ways into OnFinishPlay. StartGiftAnimation hands it to giftController.Play as the first callback, and StopAnimationAndCollectGift calls it directly after StopAnimation. Every pass through OnFinishPlay calls CollectGift, and CollectGift goes straight to giftModel.Collect(). Nothing remembers whether the gift of the running animation has already been paid out, so the number of collects equals the number of passes, not the number of taps on the gift.

The double pass needs only ordinary timing. Play takes two callbacks, and the controller is probably still playing between them while the counter runs. A stop in that window comes after the first callback has collected, and it goes through OnFinishPlay again. How bad that is depends on the model. The screen is opened with either PlayerFreeGift.instance or PlayerQuestController.instance as giftModel, and a quest model may well have a next reward ready once the first is taken, so a second Collect could claim something the player never opened.

The counter has a related fault. OnFinishPlay reads donuts from the model again instead of using the amount the animation was started with. Take a gift of 50 where the model offers 80 once that gift is collected. At the start the counter shows 50. The first callback counts from 0 to 50 and collects. A stop after that counts from 0 to 80 in one second and collects the 80 as well. With the new code the same stop counts from 0 to 50 in one second and collects nothing more.

I want the screen to remember the gift it has started, so StartGiftAnimation stores the model in _pendingGift and its amount in _playedDonuts before it calls Play. CollectGift takes the pending gift, clears the field and only then calls Collect, and it returns at once when the field is null. Storing the model reference instead of a plain flag costs nothing extra and also settles the case where the static giftModel is replaced during the animation: the gift that was opened is the one collected. The amount stays in its own field because it is still needed after the pending gift is cleared.

Returning early from the whole of OnFinishPlay on a second pass looks simpler, but I decide against it. If StopAnimation happens to invoke the first callback itself, which still has to be checked, an early return would drop the increaseSpeed pass, and the counter would take two seconds instead of one. Guarding only the collect leaves the restart of the counter as it is for a skip, and correctness no longer depends on how the controller orders its calls.

Two entry points also accept input they should ignore. onTouchAreaGetGiftClick checks only that the controller is idle, so a tap area left on screen after its gift has gone starts an animation and ends in a collect. With isEnableGift false, the tap now repaints, which hides the area, and stops there. No error is logged for this, since a stale tap area is not a programming mistake. StopAnimationAndCollectGift gets the matching check on giftController.isPlaying, because a tap can land just as the animation ends, and restarting the counter then makes no sense.

I do not ask isEnableGift again at the moment of collecting. The tap was accepted while the gift was available, and a model that changes its answer during the animation should not cost the player the gift they opened. A fresh start simply overwrites both fields, so an animation that never reaches its callback leaves nothing that blocks the next one.

A test with a fake model that counts Collect calls and changes its amount on each should pin this down. A normal run gives one call. A stop before the first callback gives one call, and a stop after it still gives one, with the counter's target equal to the starting amount. A tap with isEnableGift false gives no call and leaves touchAreaGetGift inactive, and a stop while the controller is idle gives no call either.

@@ -28,6 +28,14 @@
 
     private bool _inited = false;
 
+	// Set when the gift animation starts and cleared by the first collect, so that one tap
+	// collects one gift. Null means there is nothing left to collect.
+	private IHaveGift _pendingGift = null;
+
+	// Donut amount of the gift whose animation was started last. Kept apart from the model,
+	// whose amount may change as soon as the gift is collected.
+	private int _playedDonuts = 0;
+
 	private bool isEnableGift {
 		get { return giftModel.isEnableGift; }
 	}
@@ -41,7 +49,14 @@
 	}
 
 	private void CollectGift() {
-		giftModel.Collect();
+		if( _pendingGift == null ) {
+			return;
+		}
+
+		// Cleared before the call, so a repeated finish cannot collect the same gift again.
+		IHaveGift gift = _pendingGift;
+		_pendingGift = null;
+		gift.Collect();
 	}
 
 	private void Start() {
@@ -60,11 +75,23 @@
 			return;
 		}
 
+		// LateUpdate repaints only while a gift is available, so the tap area can still be up
+		// after the gift is gone.
+		if( !isEnableGift ) {
+			Repaint();
+			return;
+		}
+
 		StartGiftAnimation();
 		touchAreaGetGift.SetActive( false );
 	}
 
 	private void StopAnimationAndCollectGift() {
+		// The tap can land just as the animation ends; then there is nothing left to stop.
+		if( !giftController.isPlaying ) {
+			return;
+		}
+
 		giftController.StopAnimation();
 		OnFinishPlay( increaseSpeed: true );
 	}
@@ -72,13 +99,16 @@
 	private void StartGiftAnimation() {
 		ActivateDonutsRoot( true );
 
+		_pendingGift 	= giftModel;
+		_playedDonuts 	= donuts;
+
 		// All three are set to the gift amount so the counter shows a fixed total until
 		// OnFinishPlay restarts it from zero.
-		donutsTweener.value 	= donuts;
-		donutsTweener.from 		= donuts;
-		donutsTweener.to 		= donuts;
+		donutsTweener.value 	= _playedDonuts;
+		donutsTweener.from 		= _playedDonuts;
+		donutsTweener.to 		= _playedDonuts;
 		
-		giftController.Play( donuts, () => OnFinishPlay(), () => onFinishedTween() );
+		giftController.Play( _playedDonuts, () => OnFinishPlay(), () => onFinishedTween() );
     }
 
     private void OnFinishPlay( bool increaseSpeed = false ) {
@@ -86,13 +116,17 @@
         // runs it in 1 second instead of 2.
         donutsTweener.tweenFactor = 0.0f;
         donutsTweener.from		= 0;
-        donutsTweener.to		= donuts;
+        // The amount from the start of the animation: a second pass runs after the gift is
+        // collected, when the model may already hold another one.
+        donutsTweener.to		= _playedDonuts;
         donutsTweener.duration 	= increaseSpeed ? 1.0f : 2.0f;
         donutsTweener.ignoreTimeScale = true;
         // With listeners cleared, the end of the tween triggers nothing here; the screen change
         // comes from the controller's second callback.
         donutsTweener.onFinished.Clear();
         donutsTweener.PlayForward();
+		// Reached twice when the stop comes after the controller's first callback; only the
+		// first pass collects.
 		CollectGift();
 		Repaint();
     }
